A form that shows a tooltip or detail panel from the list box's hover callback learns when the pointer rests on an item, but never when that stops being true. Moving to another row, leaving the list, reloading it or switching item tooltips off leaves the panel describing an item no longer pointed at. Callers should also be told, once per item, when a reported hover is over, and which item it was. Hovers should not be reported after the pointer has left the list. Disposing the control should stay silent, and existing hover callbacks should otherwise fire as before.

The hover support is one-sided today. OnMouseMove stops and starts hovertimer on every move, the tick fires after a 500 ms pause, and OnTickHoverTimer hands the item under the cursor to OnItemMouseHover. After that the control forgets about it. It keeps no record of which item it reported, so it has no way to say later that the report no longer holds.

That matters because the natural use of the callback is to put something on screen. With rows "a", "b" and "c", suppose the pointer rests on "b". The present lines call OnItemMouseHover with "b". If the pointer then slides to "c", OnMouseMove only restarts the timer, and nothing is raised until the next pause, when OnItemMouseHover gets "c". If the pointer leaves the list instead, nothing is raised at all, and a panel describing "b" stays up until the caller finds its own way to notice.

I want a second event, OnItemMouseHoverEnd, of the same delegate type as OnItemMouseHover, carrying the item that was reported earlier. Passing null through the existing event would be shorter, but handlers subscribed today are entitled to assume a real item, since the tick returns early when obj is null. A separate event leaves them alone, and a caller who ignores it has nothing to adapt. Reusing the delegate also means one handler signature serves both ends.

The control needs to remember two things: the index and the object. The index alone is not enough, because code can change Items directly and leave a different object in the same row. The object alone is not enough either, because a list may hold the same string twice, and sliding from one "a" to the next "a" is a change of row. So a row counts as still hovered only if the index matches and Items at that index is the very same reference. A bounds check against Items.Count keeps that lookup safe if the list has shrunk meanwhile.

The first place a hover can end is OnMouseMove. Once an item has been reported, each move asks IndexFromPoint which row the pointer is on and ends the hover when it is another row or none. In the example, the first move over index 2 now raises OnItemMouseHoverEnd with "b", and after the pause OnItemMouseHover gets "c" as before. I test for a remembered item first, so ordinary movement with nothing reported does not pay for the row lookup. The check goes after the timer restart because a handler may well call EnableItemTooltips(false), which sets hovertimer to null; calling Stop on it afterwards would fail.

The second place is leaving the control, which needs an OnMouseLeave override. It ends the hover, and it also has to stop the timer. A tick still pending after the pointer leaves converts Cursor.Position to client coordinates, and if another window overlaps the list that position can still fall on a row. The tick would then report a hover after the leave notification has already gone by, and nothing would close it until the pointer came back. Stopping the timer removes that case, and the next mouse move starts it again. This is the one visible change to when OnItemMouseHover fires.

The third place is FillList, which clears Items and adds the new objects; the header comment says removal and moves reload through it as well. I raise the end notification before BeginUpdate, so the handler runs while the list is still whole and painting is not suspended. If "b" has been reported and FillList receives "x" and "y", the present lines say nothing, while the new ones raise OnItemMouseHoverEnd with "b" and then reload. An item that survives the reload also gets its hover ended, which I think is right, because its row may have changed; another mouse move and pause reports whatever is there then.

Turning tooltips off is the fourth place. The disabling branch detaches the handler, disposes the timer and sets it to null; I end the hover right after that, so a handler that turns tooltips back on finds the control in a settled state.

Dispose goes through that same branch, and there I do not want the event. The override calls EnableItemTooltips(false) before base.Dispose, so a handler would run while the form is being torn down and might touch a tooltip already disposed. It can also run with disposing false, from the finalizer, which is no place to call user code. Testing this.Disposing would not help, because the base class sets that flag only once its own Dispose runs. Clearing hoveritem first is enough, since ending a hover does nothing when no item is remembered.

In the tick itself, a second pause on the same row raises OnItemMouseHover again today, and I keep that: the row still matches, so no end is raised in between. The wheel or keyboard can scroll a different item under a resting pointer between the last move and the tick, so when the row no longer matches I end the old hover before recording the new one. Index and object are stored before OnItemMouseHover is raised, so a handler that reloads the list gets a proper end. The ending routine likewise clears its state before calling out, which keeps it to one notification even if the handler re-enters.

Some limits remain. If the list scrolls after a hover has been reported and the mouse stays still, the end arrives with the next move rather than at once. Changes made straight through Items behave the same way. The end event also depends on OnItemMouseHover having a subscriber, since the tick returns early without one; that fits, because an end only makes sense for a hover that was announced.

The existing tests fill boxes through FillList and then move and remove items; with no hover reported, the extra call there returns immediately, so they should get what they get now. New tests should pin down the pairing: one end per reported item on a row change, on leaving, on FillList and on disabling, none between two pauses on the same row, and none from Dispose. Two adjacent equal strings deserve a case of their own. Because the tick reads Cursor.Position, such a test probably has to place the real cursor over a shown box and pump messages, while OnMouseMove and OnMouseLeave can be driven from a small subclass.

@@ -3,7 +3,9 @@
  * rests on. Removal and moves copy Items into a List, edit the copy, reload it through FillList
  * and then restore a selection. A 500 ms timer restarts on every mouse move, so its tick fires
  * only once the pointer pauses. The tick then passes the item under the cursor to
- * OnItemMouseHover.
+ * OnItemMouseHover. The reported item is remembered, and OnItemMouseHoverEnd passes it on once
+ * the pointer moves to another row or leaves the list, the list is reloaded through FillList, or
+ * item tooltips are switched off.
  */
 using System;
 
@@ -19,7 +21,14 @@
 	{
 		Timer hovertimer;
 		
+		// The row and item last passed to OnItemMouseHover; -1 and null while no hover is reported.
+		int hoverindex = -1;
+		object hoveritem;
+
 		public event ItemMouseHover OnItemMouseHover;
+
+		// Raised once for each item reported by OnItemMouseHover, when that hover is over.
+		public event ItemMouseHover OnItemMouseHoverEnd;
 
 		public void RemoveSelectedItems()
 		{
@@ -52,6 +61,10 @@
 
 		public void FillList(List<object> objects)
 		{
+				// The hovered row may hold another item after the reload, so the hover ends while
+				// the old items are still in place.
+				EndItemHover();
+
 				this.BeginUpdate();
 				this.Items.Clear();
 				foreach(object obj in objects)
@@ -140,6 +153,7 @@
 					hovertimer.Tick-=new EventHandler(OnTickHoverTimer);
 					hovertimer.Dispose();
 					hovertimer = null;
+					EndItemHover();
 				}
 			}
 		}
@@ -150,14 +164,33 @@
 			{
 				hovertimer.Stop();
 				hovertimer.Start();
+
+				// This comes after the restart because a handler may switch the tooltips off.
+				if(hoveritem != null && !IsHoveredItem(this.IndexFromPoint(e.X,e.Y)))
+					EndItemHover();
 			}
 			
 			base.OnMouseMove (e);
 		}
 		
 		
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			// A pending tick could still find a row when another window overlaps the list, and
+			// that hover would have no end.
+			if(this.hovertimer != null)
+				hovertimer.Stop();
+
+			EndItemHover();
+
+			base.OnMouseLeave (e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// Forgetting the item first keeps OnItemMouseHoverEnd silent during disposal.
+			hoverindex = -1;
+			hoveritem = null;
 			this.EnableItemTooltips(false);
 			
 			base.Dispose (disposing);
@@ -187,7 +220,36 @@
 			if(obj == null)
 				return;
 
+			// Scrolling can bring another item under the pointer without a mouse move.
+			if(!IsHoveredItem(ind))
+				EndItemHover();
+
+			hoverindex = ind;
+			hoveritem = obj;
 			this.OnItemMouseHover(obj);
+		}
+
+		private bool IsHoveredItem(int ind)
+		{
+			if(hoveritem == null || ind != hoverindex)
+				return false;
+
+			// The same row can hold a different item if Items was changed directly.
+			return ind < this.Items.Count && object.ReferenceEquals(this.Items[ind],hoveritem);
+		}
+
+		private void EndItemHover()
+		{
+			if(hoveritem == null)
+				return;
+
+			// The state is cleared before the call so that a handler cannot end the hover twice.
+			object obj = hoveritem;
+			hoverindex = -1;
+			hoveritem = null;
+
+			if(this.OnItemMouseHoverEnd != null)
+				this.OnItemMouseHoverEnd(obj);
 		}
 
 		public bool ReadOnly
